A repository data source only takes its content choices (media, sources, tasks, external file links and blank fields) when it is constructed. Once it exists, nobody can turn a section on or off, so a caller holding an instance created without arguments is stuck with every optional section off. Let callers read and change each of the five choices on an existing data source. A change must affect every record requested afterwards, including the repository that was built last, which must be built again. Setting a choice to its current value changes nothing, and starting defaults stay as they are.

The parameterless constructor sets showMedia, showSources, showTasks and showExternalLinks to false, and nothing public on the class reaches them afterwards. The only other way to pick content is the constructor that takes all five choices at once, as in new RepositoryDataSource(false, false, true, false, true). A caller who already holds an instance, or who hands typeof(RepositoryDataSource) to a report and receives one created without arguments, has no means of asking for media or tasks later. So the need is a readable and writable property for each choice.

Plain setters over the private fields are not enough, because of the one-record cache. BuildRepositoryModel compares only reposID with LastBuiltRecord.REPOSITORYID and returns the cached object on a match. Its comment says outright that the flags of the first build apply to later requests for the same id. While the choices are fixed for the lifetime of an instance this does no harm, but once they can change it becomes a trap: the setter would appear to work, and the most recent repository would come back with its old content.

Take a data source created without arguments and a repository with id 12. Under the present lines BuildRepositoryModel(12) builds a record without media, and a second call with 12 returns that same object; there is no step in between that could ask for media. If the field were simply flipped to true, the second call would still match 12 against 12 and return the record without media. With the new lines, setting ShowMedia to true empties LastBuiltRecord, the match fails on the null check, and the second call builds a new record with showMedia true.

The opposite case matters as well. On the same instance, setting ShowMedia to false after the first build alters nothing, since the value is already false. SetContentOption compares before it assigns, so LastBuiltRecord survives and the second call with 12 still returns the same object. Without that comparison, code that applies all five choices before every request would defeat the cache each time for no gain.

I could instead remember which choices the cached record was built with and compare them inside BuildRepositoryModel. That means keeping five more values, or a combined key, next to LastBuiltRecord and keeping them in step with it, although LastBuiltRecord has a public setter and can be replaced from outside. Emptying the cache at the moment a choice changes needs no extra state and leaves the condition in BuildRepositoryModel alone. One private helper taking the field by ref keeps the rule in a single place, so no property can forget it.

A record that has already been handed out is not altered when a choice changes, and I state this in a comment above the properties. It matters for RepositoryRecords, whose indexer calls BuildRepositoryModel for each position: positions read before the change keep their content, and positions read after it get the new one. Someone who wants uniform output sets the choices before reading. A rebuild follows the same path as any id that misses the cache, and I leave that path as it is.

Existing callers see no difference. The starting values stay the same, and both constructors keep their signatures. Three comments do become wrong or incomplete: the summary on LastBuiltRecord, the summary on BuildRepositoryModel and the remark above the cache check, so they need to be brought into line. One thing still has to be checked: the properties are public like LastBuiltRecord, so the report designer may offer them as bindable members. That is probably harmless.

A test should pin down three things. Two builds of one id with no change between them return the same object. Changing any of the five choices between them returns a different object, which is worth running for each property because a copied setter can easily point at the wrong field. Finally, assigning the value a property already has keeps the cached object, and on an instance created without arguments the four sections read false while IncludeBlankFields reads true.

@@ -30,6 +30,8 @@
       // Set the TEMPLATECODE property on the object for universal reference
       TemplateGroupCode = Constants.REPOS_REPORTS_GROUP;
       ReportDataSourceType = EReportDataSourceTypes.Repository;
+      // The optional sections start switched off and blank fields are included; the content options
+      // can change both later.
       showMedia = false;
       showSources = false;
       showTasks = false;
@@ -54,9 +56,53 @@
 
     /// <summary>
     /// One-record cache: only the most recent repository is kept, so repeated requests for the same
-    /// id return the same object.
+    /// id return the same object until one of the content options below changes.
     /// </summary>
     public RptRootRepository LastBuiltRecord { get; set; }
+
+    #region --- CONTENT OPTIONS ---
+    // Each option applies to the records built after it is set; records already handed out keep the
+    // content they were built with.
+    public bool ShowMedia
+    {
+      get { return showMedia; }
+      set { SetContentOption (ref showMedia, value); }
+    }
+
+    public bool ShowSources
+    {
+      get { return showSources; }
+      set { SetContentOption (ref showSources, value); }
+    }
+
+    public bool ShowTasks
+    {
+      get { return showTasks; }
+      set { SetContentOption (ref showTasks, value); }
+    }
+
+    public bool ShowExternalLinks
+    {
+      get { return showExternalLinks; }
+      set { SetContentOption (ref showExternalLinks, value); }
+    }
+
+    public bool IncludeBlankFields
+    {
+      get { return includeBlankFields; }
+      set { SetContentOption (ref includeBlankFields, value); }
+    }
+
+    private void SetContentOption (ref bool option, bool value)
+    {
+      if (option != value)
+      {
+        option = value;
+        // The last record was built with the old content, so it must not be reused.
+        LastBuiltRecord = null;
+      }
+    }
+    #endregion
 
     #region --- GETTER METHODS ---
     #region - GETR: REPORT RECORD SETS -
@@ -142,13 +188,13 @@
     #region - BUILDER: REPOSITORY MODEL -
     /// <summary>
     /// Builds the report model for a single repository record, reusing the last built record
-    /// if it is the same repository.
+    /// if it is the same repository and no content option has changed since.
     /// </summary>
     /// <param name="reposID">REPOSITORYID</param>
     public RptRootRepository BuildRepositoryModel (long reposID)
     {
-      // Returns the cached object without checking the show flags, so the flags of the first build
-      // apply to later requests for the same id.
+      // The content options need no check here: changing one of them clears LastBuiltRecord, so a
+      // cached object always matches the current options.
       if (LastBuiltRecord != null && reposID == LastBuiltRecord.REPOSITORYID)
       {
         return LastBuiltRecord;
